The event ranking atlas offers the on and off looks of a button, and the medal icons for ranks 1 to 3, only as separate sprites. Code that holds a state or a rank has to repeat the choice of sprite itself, and a mismatched pair goes unnoticed. Make it possible to get the right sprite from the atlas by on/off state for the my-file set button and both ranking tabs, and by rank for the medals. It should be possible to ask whether a rank has a medal, and asking for a missing one must fail clearly. Existing sprites stay usable as they are.

The atlas publishes each sprite as its own static field, and that is all it knows about them. The comment above the bonus tab sprites says so outright: the On and Off states are two independent fields and nothing in the class links the pair. The same holds for the my-file set button and the rank tab. The medal icons have a similar gap, since their rank exists only as a digit at the end of a field name and of its sprite string.

That pushes knowledge about the artwork out to the screens. EventRankingScene picks between the On and Off sprites of both tabs, MyFilePopupBuildHelper names both set-button sprites, and two scenes hand individual medal icons to CreateRankImageBuilder. Whoever holds a bool or an int has to translate it into a field name. Since every field has the type IVFSprite, pairing a bonus tab sprite with a rank tab sprite compiles without complaint.

I want the atlas to own these relations, because it is the place where the sprite names are already spelled. There are two different relations here: a two-state choice, which occurs three times, and a lookup by number, which occurs once. I keep them apart instead of forcing both into one general table, as a bool and a rank have little in common beyond returning a sprite.

For the two-state choice I add a small nested class, SpriteSwitch, holding an off sprite and an on sprite, with a single Select method taking the state. The three pairs become static fields next to the other sprites: SwitchMyfileSet, SwitchEventRankingBonusTab and SwitchEventRankingRankTab. The names follow the existing habit of leading with the kind of thing, as Button and Icon do.

The obvious alternative is one static method per pair, each with its own conditional. That would work, but it repeats the same expression three times and gives a caller nothing to pass around. With an object, a helper that builds a tab can receive the pair as one argument and ask it for either look. Another route is composing the name from a stem plus an on or off suffix, but that hides the full sprite strings from a text search and creates additional Sprite objects.

The constructor of SpriteSwitch takes two arguments of the same type, so swapping them would be silent. I put off first and on second because the fields in this class are declared in that order, and I state it in the comment. The constructor is internal: the outer class must be able to call it, which a private one would prevent, while code in another assembly has no reason to make pairs for this atlas.

For the medals I add an array in rank order and two methods, HasMedalRankIcon and GetMedalRankIcon. The array holds the existing three fields, so index 0 is rank 1 and the lookup subtracts one. The upper limit comes from the array length, not from a literal 3, so a further medal would need only its sprite field and one more array entry.

A rank without a medal needs a decision. A ranking probably has far more than three places, so asking about rank 4 is ordinary and deserves a plain yes or no answer, which HasMedalRankIcon gives. Actually fetching an icon that does not exist is a caller's mistake, and GetMedalRankIcon throws ArgumentOutOfRangeException carrying the rank. Returning null would move the failure into whatever builder receives the sprite, far from the cause.

IconEventRankingMedalRankRank is the tempting fallback for other ranks, but I do not use it that way. Its name has no number, and nothing in its declaration says it stands for a rank outside the first three. Substituting it would be a guess about the artwork that could display the wrong picture. It remains available by its field, and I extend the comment above it to say that the rank lookup never returns it.

Static initialization order is the real trap. The class already depends on it, because ResourceAtlas must exist before any Sprite is built. The new fields add a second layer: a SpriteSwitch or the medal array copies references at the moment it is initialized. Declared above its sprites, it would hold null for good, with no compile error. So each grouping field sits below the last sprite it uses, and both the file header and the comment at the start of the sprite region spell out that rule.

Take a tab whose state is a bool set to true. Today the class has nothing that accepts the value, so the caller must write the conditional and name ButtonEventRankingBonusTabOn itself. Afterwards SwitchEventRankingBonusTab.Select(true) returns that very object, and Select(false) returns ButtonEventRankingBonusTabOff. No second Sprite is created, so comparing the result with the field by reference holds true.

For ranks, take 2 and 4. Today neither number can be given to the atlas at all. With the lookup in place, HasMedalRankIcon(2) is true and GetMedalRankIcon(2) reads index 1, which is IconEventRankingMedalRank2. HasMedalRankIcon(4) is false and GetMedalRankIcon(4) throws. Zero and negative ranks take the same path as 4, because the range check runs before the subtraction and an index of -1 is never used.

Existing callers need no change. The sprite fields near these additions keep their names, types and strings, and the scenes that refer to them directly continue to compile and receive the same objects. Moving those scenes over to the new lookups is a separate step. The one import I need is System, for the exception type. The bonus tab comment would become false, so it now points to the switch that joins the pair.

A test should check each switch in both states against the named fields by reference, which catches swapped arguments as well as a crossed pair. The same check fails if the declaration order is broken, because the switch would then return null while the named field holds its sprite. For medals, ranks 1 to 3 should return their matching fields, while 0, -1 and 4 should report no icon and throw on fetch. Whether the atlas can be constructed outside the running game still has to be checked.

@@ -4,8 +4,11 @@
  * which atlas this is. One static instance of the class is created. Every sprite field is built
  * through the private nested Sprite class, which hands that instance and the sprite's name string
  * to the VFSprite base constructor. Static initializers run in textual order, so the shared
- * instance must stay declared above the sprite fields.
+ * instance must stay declared above the sprite fields. The fields that group sprites (the on/off
+ * switches and the medal icons by rank) copy references when they are initialized, so each of
+ * them must stay declared below the sprites it groups.
  */
+using System;
 using LANNEZO.Core;
 
 public class EventRankingAtlas : AbstractVFResourceAtlas
@@ -55,13 +58,40 @@
         }
 
 	}   
+	
+	/// <summary>
+	/// The two sprites of one control that looks different when it is on and when it is off.
+	/// </summary>
+	public sealed class SpriteSwitch
+	{
+		private readonly IVFSprite offSprite;
+		private readonly IVFSprite onSprite;
+		
+		/// <summary>
+		/// Takes the sprites in the order in which their fields are declared: off first, then on.
+		/// </summary>
+		internal SpriteSwitch(IVFSprite offSprite, IVFSprite onSprite)
+		{
+			this.offSprite = offSprite;
+			this.onSprite = onSprite;
+		}
+		
+		/// <summary>
+		/// Returns the sprite that shows the given state.
+		/// </summary>
+		public IVFSprite Select(bool isOn)
+		{
+			return isOn ? this.onSprite : this.offSprite;
+		}
+	}
 	#endregion // RessourceAtlas
 	
 	
 	#region Sprite
 	/// <summary>
 	/// These fields are initialized after ResourceAtlas because it is declared earlier; if it were
-	/// moved below them, each Sprite would be built while ResourceAtlas is still null.
+	/// moved below them, each Sprite would be built while ResourceAtlas is still null. Likewise, a
+	/// field that groups sprites belongs below the last sprite it uses, or it would keep null.
 	/// </summary>
 	public static readonly IVFSprite ObjectMyfileComfirmBase = new EventRankingAtlas.Sprite("object_myfile_comfirm_base");
 	
@@ -84,8 +114,14 @@
 	public static readonly IVFSprite ButtonMyfileSetOn = new EventRankingAtlas.Sprite("button_myfile_set_on");
 	
 	/// <summary>
+	/// Joins ButtonMyfileSetOff and ButtonMyfileSetOn.
+	/// </summary>
+	public static readonly SpriteSwitch SwitchMyfileSet = new EventRankingAtlas.SpriteSwitch(ButtonMyfileSetOff, ButtonMyfileSetOn);
+	
+	/// <summary>
 	/// Only the string argument is passed to VFSprite, not the C# field name, so renaming a field
-	/// leaves the sprite it refers to unchanged.
+	/// leaves the sprite it refers to unchanged. This icon carries no rank number, so
+	/// GetMedalRankIcon never returns it.
 	/// </summary>
 	public static readonly IVFSprite IconEventRankingMedalRankRank = new EventRankingAtlas.Sprite("icon_event_ranking_medal_rank_rank");
 	
@@ -95,6 +131,37 @@
 	
 	public static readonly IVFSprite IconEventRankingMedalRank3 = new EventRankingAtlas.Sprite("icon_event_ranking_medal_rank_3");
 	
+	/// <summary>
+	/// The medal icons in rank order; index 0 is rank 1.
+	/// </summary>
+	private static readonly IVFSprite[] MedalRankIcons =
+	{
+		IconEventRankingMedalRank1,
+		IconEventRankingMedalRank2,
+		IconEventRankingMedalRank3,
+	};
+	
+	/// <summary>
+	/// Tells whether the given rank, counted from 1, has a medal icon of its own.
+	/// </summary>
+	public static bool HasMedalRankIcon(int rank)
+	{
+		return 1 <= rank && rank <= MedalRankIcons.Length;
+	}
+	
+	/// <summary>
+	/// Returns the medal icon of the given rank, counted from 1. Throws
+	/// ArgumentOutOfRangeException for a rank that HasMedalRankIcon rejects.
+	/// </summary>
+	public static IVFSprite GetMedalRankIcon(int rank)
+	{
+		if (!HasMedalRankIcon(rank))
+		{
+			throw new ArgumentOutOfRangeException("rank", rank, "No medal icon exists for this rank.");
+		}
+		return MedalRankIcons[rank - 1];
+	}
+	
 	public static readonly IVFSprite BgEventRankingScrollArea = new EventRankingAtlas.Sprite("bg_event_ranking_scroll_area");
 	
 	public static readonly IVFSprite ButtonEventRankingWhatsEventRanking = new EventRankingAtlas.Sprite("button_event_ranking_whats_event_ranking");
@@ -112,8 +179,8 @@
 	public static readonly IVFSprite ObjectEventRankingBaseFrameBonus = new EventRankingAtlas.Sprite("object_event_ranking_base_frame_bonus");
 	
 	/// <summary>
-	/// The On and Off states of a tab are two independent sprite fields; nothing in this class
-	/// links the pair.
+	/// The On and Off states of a tab are two separate sprite fields; the SpriteSwitch fields
+	/// below the last tab sprite join each pair.
 	/// </summary>
 	public static readonly IVFSprite ButtonEventRankingBonusTabOff = new EventRankingAtlas.Sprite("button_event_ranking_bonus_tab_off");
 	
@@ -126,5 +193,15 @@
 	public static readonly IVFSprite ButtonEventRankingRankTabOff = new EventRankingAtlas.Sprite("button_event_ranking_rank_tab_off");
 	
 	public static readonly IVFSprite ButtonEventRankingRankTabOn = new EventRankingAtlas.Sprite("button_event_ranking_rank_tab_on");
+	
+	/// <summary>
+	/// Joins ButtonEventRankingBonusTabOff and ButtonEventRankingBonusTabOn.
+	/// </summary>
+	public static readonly SpriteSwitch SwitchEventRankingBonusTab = new EventRankingAtlas.SpriteSwitch(ButtonEventRankingBonusTabOff, ButtonEventRankingBonusTabOn);
+	
+	/// <summary>
+	/// Joins ButtonEventRankingRankTabOff and ButtonEventRankingRankTabOn.
+	/// </summary>
+	public static readonly SpriteSwitch SwitchEventRankingRankTab = new EventRankingAtlas.SpriteSwitch(ButtonEventRankingRankTabOff, ButtonEventRankingRankTabOn);
 	#endregion // Sprite
 }
